An official idea comment is set apart only by a CSS class on its note, so nothing in the rendered text says so. Without matching styling, or with a screen reader, readers miss it. Official comments should state it in localized words above the byline; others stay unchanged.

The header comment says that the official state is expressed as a CSS class added at construction. The children handed to AddControl are the description, the images, the flag badge, the byline and the menu, and none of them mentions that state. The information therefore exists only as styling. Flags already get a rendered element of their own, while the official state has none.

I want one more optional child, built the way the flag badge is: a private method that returns a renderable when there is something to show and null otherwise. Putting the word inside the byline would be shorter, but it would mix a property of the comment with its author and time. For the text I use the localized display name of the IsOfficial attribute, so no new resource key has to exist in every language. That name probably reads well as a label, but the wording still has to be checked in the running product. I HTML-encode it because it is configurable text going into markup.

Take a comment whose IsOfficial is true, with a display name that resolves to "Official". Today its children contain no such word; afterwards a div with class official-label holding "Official" sits between the flag badge and the byline. If the name resolves to "R&D Official", the markup holds "R&amp;D Official". With IsOfficial false the method returns null, which AddControl already has to accept for the images and the flag badge, so nothing extra appears.

IdeaCommentsGadget creates this control with six arguments, and I leave construction alone, so that call needs no change. The two comments that list the content and the possibly null children have to mention the label. A test should pin down that the label appears once for an official comment, is absent for any other, and comes after the flag badge when both are present. The new class has no styling yet, so the label shows as plain text until a stylesheet covers it.

@@ -1,7 +1,8 @@
 /*
  * Renders one idea comment as a "note" div. CSS classes for inappropriate and official state are
  * added at construction, and the child content is built just before the begin tag is written. The
- * content is the read-only description, linked attached images, a flag badge when flags exist, an
+ * content is the read-only description, linked attached images, a flag badge when flags exist, a
+ * text label when the comment is official, an
  * author byline, and a menu of moderation operations. Each menu entry appears only if its
  * operation is valid for this comment. Each entry executes that operation's token against the
  * comment's Oid, using the parent gadget's id. All attributes and operation validators read here
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// States in words that the comment is official, using the localized display name of the
+        /// IsOfficial attribute. The name is HTML-encoded.
+        /// </summary>
+        private IRenderable RenderOfficialLabel() {
+            if(!IsOfficial) {
+                return null; // no official label
+            }
+            var isOfficialAttr = _comment.AssetType.GetAttributeDefinition("IsOfficial");
+            string labelText = _localizer.Resolve(isOfficialAttr.DisplayName);
+            return new V1Div("official-label") { HttpUtility.HtmlEncode(labelText) };
+        }
+
+        /// <summary>
         /// Builds "by: author | created time". The author name is HTML-encoded, and its span gets
         /// the "disabledname" class when the author is suspended.
         /// </summary>
@@ -185,11 +199,12 @@
 
         protected override void PreRenderBeginTag(HtmlTextWriter writer) {
             // The children are built at render time, so they reflect the comment's state when
-            // rendering starts. The images and flag renderables may be null here.
+            // rendering starts. The images, flag and official label renderables may be null here.
             AddControl(
                 RenderNoteContent(),
                 RenderAttachedImages(),
                 RenderFlagIcon(),
+                RenderOfficialLabel(),
                 RenderByLine(),
                 RenderActionMenu()
             );
